When the requested data type is blank, or is cut off or mistyped so that its parentheses do not match, changing a column's type goes ahead as if the text were usable. What the caller then sees depends on the state of the table: nothing at all, a message about existing values, or whatever the database makes of a broken statement. None of these points at the real mistake. Such a data type should be refused right away with an argument error naming the table and column, for both SQL dialects and whether or not the column exists. Well-formed types must keep working exactly as now.

Both public methods do the same small job: they take newDataType and append it to a fixed beginning of an ALTER TABLE statement. Before that they only test updateHelper for null. Nothing looks at the data type itself, so whatever the caller hands over becomes the tail of the SQL, and the result goes straight to ExecuteDataTypeOnColumn.

The trouble is where a bad value surfaces. The comment on isExists says that both methods return silently when the table or column is missing, and the comment at the top says that a filled column leads to a message box instead of a change. So a caller with a broken data type can get silence on one database, a complaint about existing values on another, and a database error on a third. Only the last has anything to do with the mistake, and even that one describes the SQL and not the argument.

Take an empty string passed to ChangePGDataTypeOnColumn. Today the template becomes "alter table {0} alter column {1} type " with nothing after the keyword, which PostgreSQL cannot parse. In ChangeDataTypeOnColumn the same input gives "alter table {0} modify {1} ", which at best changes nothing and at worst is refused. With the check in place both calls stop with an ArgumentException saying that no data type is given for that column of that table, and no template is built.

The second example is "varchar2(50", a type whose closing parenthesis got lost. Today it yields "alter table {0} modify {1} varchar2(50" and travels on. With the new check the count of open parentheses is still 1 at the end of the text, so the call fails with an exception that quotes the type and names column and table. The correct "varchar2(50)" ends at 0, passes, and gives "alter table {0} modify {1} varchar2(50)" as the existing comment describes.

I throw rather than show a message box or send an update message. A malformed type is a mistake in the calling code, not something about the user's data, and these methods already answer a bad updateHelper with an argument exception. I use ArgumentException for null as well as for blank text, since the cause and the remedy are the same. The existing null check on updateHelper stays first, so that case behaves as before.

The check belongs in the two public methods and not in ExecuteDataTypeOnColumn. The shared method receives only the finished template, where the data type can no longer be told apart from the fixed part. Calling it ahead of the template also means the outcome no longer depends on whether the table exists or the column is filled. That is a visible difference: a blank type for a missing column, which passes quietly today, now throws. I think that is right, because otherwise the mistake waits for the first database where the column does exist.

I considered matching against a list of known type names, but that would be wrong here. The two methods serve different dialects, the text can be a user-defined type, and it may carry further clauses after the type. I also leave the concatenation alone instead of giving the data type its own placeholder. Because the text becomes part of the template, something like "integer using {1}::integer" has its {1} filled with the column name later, and a caller may rely on that. So the check only refuses text that cannot be completed sensibly, and everything else is appended as is.

Counting parentheses needs some care with quotes. A default such as "varchar2(5) default ')'" is well formed, and a naive count would reject it. The scan therefore ignores everything between a pair of single or double quotes. A doubled quote inside a literal closes and immediately reopens it, so it needs no special handling. A closing parenthesis with none open fails at once, which catches "varchar2)50(" even though the totals agree. An unterminated quote is not judged by itself; that remains the database's business.

Two comments need to follow. The one on isExists says the methods return silently after the null check, which is no longer the full story, since the data type check now also comes before that return. The description at the top should mention the rejection too, because it summarises what the public methods do. The comment about newDataType being appended as is stays true, as I neither trim nor rewrite the value.

A test should pin down that null, "", "   ", "varchar2(50" and "varchar2)50(" each raise an ArgumentException from both methods, including for a column that does not exist. It should also confirm that "varchar2(50)", "numeric(10,2)" and "varchar2(5) default ')'" still get through. Whether any present caller passes a blank type on purpose has to be checked, though that is unlikely, since such a call could hardly have achieved anything.

@@ -4,7 +4,8 @@
  * caches the result in isExists. Each public method builds an ALTER TABLE template with
  * placeholders for the table and column, and the shared executor fills in those placeholders and
  * runs it. If any row has a value in the column, an error message box is shown instead and the
- * column is left unchanged.
+ * column is left unchanged. A blank data type, or one whose parentheses do not match, is rejected
+ * with an ArgumentException before any row is read.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Set only by CheckIsTableExists during construction; when false, both change methods return
-    /// silently after the null check.
+    /// silently after the null check and the data type check.
     /// </summary>
     bool isExists;
 
@@ -48,6 +49,8 @@
             throw new ArgumentNullException("updateHelper");
         }
 
+        CheckDataType(newDataType);
+
         // newDataType is appended as is, while {0} and {1} are filled later with fcName and
         // columnName; for example "varchar2(50)" gives "alter table {0} modify {1} varchar2(50)".
         string sqlCommandString = @"alter table {0} modify {1} " + newDataType;
@@ -65,9 +68,63 @@
             throw new ArgumentNullException("updateHelper");
         }
 
+        CheckDataType(newDataType);
+
         string sqlCommandString = @"alter table {0} alter column {1} type " + newDataType;
 
         ExecuteDataTypeOnColumn(sqlCommandString, effektId);
+    }
+
+    /// <summary>
+    /// Rejects a data type that cannot complete the alter statement, whatever the state of the
+    /// table: a blank one, or one with unmatched parentheses such as "varchar2(50".
+    /// </summary>
+    private void CheckDataType(string newDataType)
+    {
+        if (string.IsNullOrWhiteSpace(newDataType))
+        {
+            throw new ArgumentException(string.Format("No data type is given for column {0} of table {1}.", columnName, fcName), "newDataType");
+        }
+
+        if (!HasMatchingParentheses(newDataType))
+        {
+            throw new ArgumentException(string.Format("The data type \"{0}\" for column {1} of table {2} has unmatched parentheses.", newDataType, columnName, fcName), "newDataType");
+        }
+    }
+
+    /// <summary>
+    /// Parentheses between single or double quotes are not counted, so that a clause like
+    /// "varchar2(5) default ')'" stays valid.
+    /// </summary>
+    private static bool HasMatchingParentheses(string text)
+    {
+        int depth = 0;
+        char openQuote = '\0';
+
+        foreach (char c in text)
+        {
+            if (openQuote != '\0')
+            {
+                if (c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                openQuote = c;
+            }
+            else if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')' && --depth < 0)
+            {
+                return false;
+            }
+        }
+
+        return depth == 0;
     }
 
     private void ExecuteDataTypeOnColumn(string sqlCommandString, string effektId)
